When one of the four door and shutter carpentry recipes or the braided wrought iron strike plate recipe fails, the closing message says the crafter sets the material aside. That reads as if the timber or iron has been kept, yet a failed craft gives no output item, so players may look for material that is not there. The failure message of all five recipes should say plainly that the material is ruined and discarded. Successful crafts, phase lengths, inputs, tools and products should stay as they are, and the four carpentry recipes should keep sharing identical phase wording.

The fault is a disagreement between what a recipe tells the player and what it gives them. In the third phase of each carpentry recipe the failure text ends with "set|sets the material aside", and the strike plate's third phase ends the same way. The documentation on the star cedar recipe states the other half: FailProducts is empty, so a failed craft lists no output item. Setting something aside implies it still exists and can be picked up again.

The success text makes the confusion worse, because it uses the same verb for something real. On success the player reads that they set aside $p1, and $p1 is the finished product. On failure they read that they set the material aside, and nothing corresponds to it. The same wording therefore means "you have this" in one outcome and "you have lost this" in the other.

There are two ways to bring text and result together: return some material on failure, or stop claiming that it survives. I choose the second. Handing timber back would change the cost of failing, which is a balance decision, and it would need a recovered amount that nothing here suggests. The documented behaviour is that failure yields nothing, so the sentence is what is wrong.

For the new wording I keep the first half of each message, since it describes the failure well enough, and replace only the ending with "discard|discards the ruined material". It keeps the paired verb form used throughout these messages, and it adds no numbered token. That matters because the failure text refers only to $0 today, and a product token there would name something the player never receives.

The carpentry wording exists four times, character for character: the same three durations, the same first two phases, the same success and failure endings. Correcting four copies by hand would work, but it leaves the same trap for the next wording fix, where one copy could be missed. I would rather have the four recipes take their phases from one private method, so the corrected sentence is written once. The strike plate has its own durations of 25, 35 and 30 and its own wording, so its failure message is corrected where it stands.

The shared method returns a new array of phases, and each recipe spreads it into the collection expression it assigns to Phases. I use the spread instead of assigning the array directly because the property probably has some read-only collection type, and a collection expression already satisfies it today. Each call builds its own phase objects, so the recipes still share no state. The tokens $i1, $t1, $t2 and $p1 are only text inside the phases and still refer to the entries of whichever recipe holds them.

Take a failed star cedar door leaf, which uses 21120 grams of cedar. Under the present lines the third phase reports "$0 find|finds the work has failed to hold together and set|sets the material aside.", though no cedar comes back. Under the new lines it reports "$0 find|finds the work has failed to hold together and discard|discards the ruined material." A failed strike plate, made from 480 grams of wrought iron, moves from "$0 end|ends the unsuccessful fitting and set|sets the material aside." to "$0 end|ends the unsuccessful fitting and discard|discards the ruined material."

A successful oak door is the useful counterexample. Its phases are 35, 45 and 35 before and after, with the same success messages, and the last one still sets aside $p1. FailPhase stays at 3 in the carpentry recipes, so the third phase is still the one whose failure text differs, while the first two keep identical success and failure texts. The documentation on the star cedar recipe describes those phases in detail, so that detail belongs with the shared method, leaving a short pointer and a remark on why the message speaks of discarding.

The public factory names and return types do not change. The catalogue tests call a different factory on this same class, for a copper warded lock, and that call is unaffected. If recipes are found by reflection, the private method should not be taken for one, because it returns phases and not a recipe definition, but that is worth checking. It also remains to be checked whether any stored snapshot pins the old failure text. Databases that are already seeded probably keep the old sentence until the recipes are applied again.

A test should build all five recipes and assert that the third phase's failure message says the material is discarded and no longer says it is set aside, alongside an assertion that FailProducts is empty. Tying the two together matters more than the exact sentence: if someone later adds a recovered material, the test should force the wording to be reconsidered. It should also compare durations and success messages with their present values, so that sharing the carpentry phases is shown to alter nothing but the failure ending.

@@ -13,13 +13,27 @@
 public static partial class Recipes10Stock
 {
     /// <summary>
+    /// Creates the three phases shared by the four carpentry recipes below. Their first arguments
+    /// add up to 35 + 45 + 35 = 115. The first two phases pass the same text twice, and only the
+    /// third phase has a separate failure message. That message says the material is discarded,
+    /// because these recipes give nothing back when they fail. If one of them gains a fail product,
+    /// the wording must be revisited. The numbered tokens refer to the calling recipe's entries.
+    /// </summary>
+    private static CatalogueRecipePhase[] CreateDoorAndShutterJoineryPhases() =>
+    [
+        new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", (ExertionLevel)0, 0),
+        new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", (ExertionLevel)0, 0),
+        new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and discard|discards the ruined material.", (ExertionLevel)0, 0)
+    ];
+
+    /// <summary>
     /// Builds the star cedar door leaf recipe. The other three carpentry recipes copy its template
-    /// and change only the names, the timber, the gram weight and the product key. The first
-    /// arguments of the three phases add up to 35 + 45 + 35 = 115. The first two phases pass the
-    /// same text twice, and only the third phase has a separate failure message. That matches
-    /// FailPhase = 3, so failure is only reported at the end. Both tools use (DesiredItemState)1,
-    /// which the compatibility text describes as held. FailProducts is empty, so a failed craft
-    /// lists no output item. The numbered tokens in the phase messages refer to entries by
+    /// and change only the names, the timber, the gram weight and the product key. All four take
+    /// their phases from CreateDoorAndShutterJoineryPhases, where only the third phase has a
+    /// separate failure message. That matches FailPhase = 3, so failure is only reported at the
+    /// end. Both tools use (DesiredItemState)1, which the compatibility text describes as held.
+    /// FailProducts is empty, so a failed craft lists no output item and its failure message says
+    /// the material is discarded. The numbered tokens in the phase messages refer to entries by
     /// position, so reordering Inputs, Tools or Products can change which entry a message names.
     /// </summary>
     public static CatalogueRecipeDefinition CarpentryAndJoineryBuildStarCedarDoorLeaf() => new()
@@ -30,12 +44,7 @@
         Name = "build star cedar door leaf", Category = "Carpentry and joinery", Blurb = "build a star cedar door leaf", Action = "building a door, gate, shutter, screen, grille, or barrier", ActiveCraftItemSdesc = "an in-progress star cedar door leaf craft",
         Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = (Difficulty)6, Threshold = (Outcome)4, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", (ExertionLevel)0, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", (ExertionLevel)0, 0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", (ExertionLevel)0, 0)
-        ],
+        Phases = [.. CreateDoorAndShutterJoineryPhases()],
         Inputs = [new CatalogueCommodityRecipeInput(21120, "cedar", null, default, []) { Compatibility = new CatalogueImportProjection("21120 grams of cedar", []), QualityWeight = 1 }],
         Tools =
         [
@@ -62,12 +71,7 @@
         Name = "build radiating teak screen door", Category = "Carpentry and joinery", Blurb = "build a radiating teak screen door", Action = "building a door, gate, shutter, screen, grille, or barrier", ActiveCraftItemSdesc = "an in-progress radiating teak screen door craft",
         Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = (Difficulty)6, Threshold = (Outcome)4, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", (ExertionLevel)0, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", (ExertionLevel)0, 0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", (ExertionLevel)0, 0)
-        ],
+        Phases = [.. CreateDoorAndShutterJoineryPhases()],
         Inputs = [new CatalogueCommodityRecipeInput(29040, "teak", null, default, []) { Compatibility = new CatalogueImportProjection("29040 grams of teak", []), QualityWeight = 1 }],
         Tools =
         [
@@ -94,12 +98,7 @@
         Name = "build reed oak secure door", Category = "Carpentry and joinery", Blurb = "build a reed oak secure door", Action = "building a door, gate, shutter, screen, grille, or barrier", ActiveCraftItemSdesc = "an in-progress reed oak secure door craft",
         Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = (Difficulty)6, Threshold = (Outcome)4, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", (ExertionLevel)0, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", (ExertionLevel)0, 0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", (ExertionLevel)0, 0)
-        ],
+        Phases = [.. CreateDoorAndShutterJoineryPhases()],
         Inputs = [new CatalogueCommodityRecipeInput(25872, "oak", null, default, []) { Compatibility = new CatalogueImportProjection("25872 grams of oak", []), QualityWeight = 1 }],
         Tools =
         [
@@ -126,12 +125,7 @@
         Name = "build checker pine shuttered opening", Category = "Carpentry and joinery", Blurb = "build a checker pine shuttered opening", Action = "building a door, gate, shutter, screen, grille, or barrier", ActiveCraftItemSdesc = "an in-progress checker pine shuttered opening craft",
         Gate = CatalogueRecipeGates.RenaissanceAndEarlyModernJoineryCarpentry15, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
         Difficulty = (Difficulty)6, Threshold = (Outcome)4, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(35, "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", "$0 mark|marks and prepare|prepares $i1 with $t2, laying out the fitted edges.", (ExertionLevel)0, 0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", "$0 shape|shapes the material and secure|secures its fitted parts with $t1.", (ExertionLevel)0, 0),
-            new CatalogueRecipePhase(35, "$0 inspect|inspects the finished work and set|sets aside $p1.", "$0 find|finds the work has failed to hold together and set|sets the material aside.", (ExertionLevel)0, 0)
-        ],
+        Phases = [.. CreateDoorAndShutterJoineryPhases()],
         Inputs = [new CatalogueCommodityRecipeInput(27456, "pine", null, default, []) { Compatibility = new CatalogueImportProjection("27456 grams of pine", []), QualityWeight = 1 }],
         Tools =
         [
@@ -164,7 +158,7 @@
         [
             new CatalogueRecipePhase(25, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", (ExertionLevel)0, 0),
             new CatalogueRecipePhase(35, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", (ExertionLevel)0, 0),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", (ExertionLevel)0, 0)
+            new CatalogueRecipePhase(30, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and discard|discards the ruined material.", (ExertionLevel)0, 0)
         ],
         Inputs = [new CatalogueCommodityRecipeInput(480, "wrought iron", null, default, []) { Compatibility = new CatalogueImportProjection("480 grams of wrought iron", []), QualityWeight = 1 }],
         Tools =
